Keyboard letters jump instantly when they are placed on an answer tile or sent back to the keyboard. Their position and scale change in a single frame, so the board looks abrupt and it is hard to follow where a letter went, especially when a hint moves one for the player. Letters should be able to glide to their new place and scale over a short, tunable time. Existing callers must keep the instant jump unless they ask for the animated move. Code should also be able to tell whether a letter is still on its way.

Today the letter has two ways to move. `setPosition(pos)` writes `button.transform.position` directly and then calls `setScale` with `MainGameScript.Instance.scaleForTiles`. `setDefaultPosition()` writes the saved `defaultPosition` into `localPosition` and calls `setScale(1f)`. Both take effect in the same frame. `Update` exists but is empty, so nothing ever changes the letter between calls. That is the whole cause of the abrupt look: there is no state describing a move in progress, only immediate assignments.

The game logic probably drives these moves when the player taps a letter and when a hint places one. Elsewhere the program sets `isHinted` and `isOnTile` on a button and then calls `setPosition(pos)` on it. Those call sites depend on the current synchronous behaviour. Right after the call, the letter is at `pos` at tile scale, and any code that reads the transform next gets the final values. So I don't want to change what the one-argument `setPosition` or the parameterless `setDefaultPosition` do. Instead I add overloads that take a `bool animate`, and the old signatures forward with `false`. Every existing call compiles and behaves exactly as before. Callers that want the glide opt in.

The obvious alternative is to make every move animated and let `Update` always chase a target. That would quietly change what other code sees right after `setPosition`: the letter would still sit at its old place for a frame or more. I also considered a coroutine, but the empty `Update` is already here and a per-frame step keeps all move state in plain fields. That makes cancelling trivial, because an instant move only has to clear a flag.

The move state is a small set of private fields. `isMoving` says whether a move is running. `moveInLocalSpace` says whether the target is a local or a world position. That distinction matters because `setPosition` works in world space while `setDefaultPosition` works in local space with the stored `defaultPosition`, and I must keep that asymmetry rather than converting between spaces. The other fields are the start and target positions, the start and target scales, and the elapsed `moveTime`. The duration is a public `moveDuration` field, defaulting to 0.2 seconds, so designers can tune it in the inspector. A read-only `IsMoving` property exposes the flag, so game code can wait for a letter to arrive or ignore taps on it while it flies. `Start` resets `isMoving` to false alongside the other flags it already initialises.

A helper `startMove` captures the current position, in whichever space was asked for, as the start. It takes the current `localScale` as the start scale, stores the target and resets `moveTime`. For tile moves the target scale copies the current `localScale` and overwrites only x and y with `scaleForTiles`. For default moves it overwrites them with 1. This mirrors how `setScale` treats only x and y and leaves z alone, so z never drifts during an animation. A second helper `finishMove` clears the flag and writes the exact target position and scale. The end state of an animated move is then bit-for-bit what the instant path would produce, not whatever the last lerp step happened to land on.

`Update` returns at once when nothing is moving. Otherwise it adds `Time.deltaTime` to `moveTime`. Once `moveTime` reaches `moveDuration` it calls `finishMove`. Before that it computes `t` with `Mathf.SmoothStep(0f, 1f, moveTime / moveDuration)`, lerps the position into the right space and lerps the scale. SmoothStep gives an ease-in/ease-out that reads better than a linear slide, at no extra cost.

Take an example with the default duration of 0.2. A letter sits on the keyboard at scale 1 and `setPosition(pos, true)` is called, with `scaleForTiles` of, say, 0.8. Under the present code there is no such call. The one-argument form puts the letter at `pos` with x and y scale 0.8 immediately, and it still does exactly that. Under the new lines, about 0.1 seconds later `moveTime / moveDuration` is 0.5, SmoothStep of 0.5 is 0.5, so the letter is halfway between its old world position and `pos` with x and y scale 0.9. At 0.2 seconds or more `finishMove` snaps it to `pos` and 0.8 and `IsMoving` turns false. A call to `setDefaultPosition(true)` from the tile does the same in local space, ending at `defaultPosition` and scale 1.

There are several edge cases. If `moveDuration` is zero or negative, `startMove` finishes immediately, so a designer can switch animation off without touching code, and there is no division by zero in `Update`. If a new move starts while one is running, the start is read from the transform as it is right now, so the letter turns smoothly from mid-flight instead of jumping back. This also works when the running move is in world space and the new one is in local space, because each reads its own space. An instant `setPosition` or `setDefaultPosition` clears `isMoving` before assigning, so a snap always wins over a running animation and `Update` won't drag the letter away afterwards. That flag is cleared before `setScale` runs inside the instant paths, which keeps the next case from interfering.

`setScale` itself is public and could be called while a letter is gliding. Without special handling, the next `Update` would overwrite that scale with the lerp and the request would be lost. So when a move is running, `setScale` also writes the new x and y into `moveTargetScale`, and the move ends at the scale that was last asked for. It still applies the scale immediately, as it does now. Its doc comment about only x and y being scaled stays true. The comment on `setPosition` about world position and tile scale versus local position and scale 1 also still holds, and I add a short comment on the animated overload saying what `animate` does.

I leave the character and registration logic alone. The move state does not interact with `isOnTile`, `indexOfTile` or the hint flags. Those flags are bookkeeping that the caller sets before or after moving the letter, and they remain the caller's job.

A test should check several things. Both old signatures still place the letter immediately with the same scale. An animated move leaves `IsMoving` true until the duration has passed and then lands exactly on the target position and scale, with z of the scale unchanged. A zero duration behaves like an instant move. An instant move during an animation cancels it. A `setScale` during an animation changes the final scale.

@@ -33,6 +33,16 @@
 	[HideInInspector]
 	public bool isHinted; 		//помеченная буква проведенным хинтом "Открыть букву" (можно только отменить хинт "открыть букву")
 
+	public float moveDuration = 0.2f;	//duration of an animated move in seconds (0 or less - instant)
+
+	bool isMoving;				//true while an animated move is running
+	bool moveInLocalSpace;		//animated move targets localPosition (true) or world position (false)
+	float moveTime;
+	Vector3 moveStartPosition;
+	Vector3 moveTargetPosition;
+	Vector3 moveStartScale;
+	Vector3 moveTargetScale;
+
 
 
 	[HideInInspector] 			//коллайдер кнопки буквы клавиатуры
@@ -40,6 +50,10 @@
 
 	public Transform ColliderTransform{
 		get {return colliderTransform;}
+	}
+
+	public bool IsMoving{
+		get {return isMoving;}
 	}
 
 	// Use this for initialization
@@ -51,6 +65,7 @@
 		// -1 means the letter is on no tile and in no answer slot.
 		indexOfTile = -1;
 		indexOfAnswerCharacter = -1;
+		isMoving = false;
 
 		button = GetComponent<tk2dSprite>();
 		// Local position saved once at Start; setDefaultPosition returns the letter here.
@@ -85,6 +100,11 @@
 		newScale.x = sf;
 		newScale.y = sf;
 		button.transform.localScale = newScale;
+		// A scale requested during an animated move becomes the scale the move ends with.
+		if (isMoving){
+			moveTargetScale.x = sf;
+			moveTargetScale.y = sf;
+		}
 	}
 
 	/// <summary>
@@ -92,16 +112,79 @@
 	/// 1.
 	/// </summary>
 	public void setPosition(Vector3 pos){
+		setPosition(pos, false);
+	}
+
+	/// <summary>
+	/// With animate set, the letter glides to pos and to the tile scale over moveDuration seconds;
+	/// without it, it jumps there at once.
+	/// </summary>
+	public void setPosition(Vector3 pos, bool animate){
+		if (animate){
+			Vector3 targetScale = button.transform.localScale;
+			targetScale.x = MainGameScript.Instance.scaleForTiles;
+			targetScale.y = MainGameScript.Instance.scaleForTiles;
+			startMove(button.transform.position, pos, targetScale, false);
+			return;
+		}
+		isMoving = false;
 		button.transform.position = pos;
 		setScale(MainGameScript.Instance.scaleForTiles);
 	}
 
 	public void setDefaultPosition(){
+		setDefaultPosition(false);
+	}
+
+	public void setDefaultPosition(bool animate){
+		if (animate){
+			Vector3 targetScale = button.transform.localScale;
+			targetScale.x = 1f;
+			targetScale.y = 1f;
+			startMove(button.transform.localPosition, defaultPosition, targetScale, true);
+			return;
+		}
+		isMoving = false;
 		button.transform.localPosition = defaultPosition;
 		setScale (1f);
 	}
+
+	void startMove(Vector3 from, Vector3 to, Vector3 targetScale, bool local){
+		moveInLocalSpace = local;
+		moveStartPosition = from;
+		moveTargetPosition = to;
+		moveStartScale = button.transform.localScale;
+		moveTargetScale = targetScale;
+		moveTime = 0f;
+		isMoving = true;
+		if (moveDuration <= 0f)
+			finishMove();
+	}
+
+	void finishMove(){
+		isMoving = false;
+		if (moveInLocalSpace)
+			button.transform.localPosition = moveTargetPosition;
+		else
+			button.transform.position = moveTargetPosition;
+		button.transform.localScale = moveTargetScale;
+	}
 	// Update is called once per frame
 	void Update () {
+		if (!isMoving)
+			return;
+		moveTime += Time.deltaTime;
+		if (moveTime >= moveDuration){
+			finishMove();
+			return;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, moveTime / moveDuration);
+		Vector3 p = Vector3.Lerp(moveStartPosition, moveTargetPosition, t);
+		if (moveInLocalSpace)
+			button.transform.localPosition = p;
+		else
+			button.transform.position = p;
+		button.transform.localScale = Vector3.Lerp(moveStartScale, moveTargetScale, t);
 	
 	}
 }
